The query definition dialog lets a user add, remove and edit definitions, but not change their order. To put a definition in a different position, the user has to delete and re-enter rows. The dialog's view model should let the user select a definition and move it one place up or down, or straight to either end. Moves that lead nowhere should be unavailable. A real move should count as an unsaved change, and a moved definition must keep reporting later edits. Deleting the selected definition or replacing the list should clear the selection. The view markup is a separate job.

The class comment describes what this view model tracks: the list and its items are watched so that any add, remove or edit sets CanSave, and the owner reads QueryDefinitionList afterwards. Order is missing from that description. The collection has positions and the owner receives it as a sequence, but nothing treats changing a position as something a user may do. For definitions that are combined into a query, the order probably matters to how the result reads, and perhaps to what it selects.

The collection type already supports this. ObservableCollection has a Move method that shifts an item in place and raises a single change event. What is missing is a notion of which definition the user means, actions that work on it, and a way for the view to know when those actions make sense. So I need a selection, four moves and a guard for each.

The trap is in _queryDefinitionList_CollectionChanged. Its comment covers Add, Remove and Replace, and sums up the effect as added items starting to report edits and removed items stopping. Move is not mentioned, and it is awkward: the event for a move carries the same item in both NewItems and OldItems. The old-item handling would therefore reach the very definition that has just been moved and is still in the list. It would stop reporting edits, and a later change to it would no longer set CanSave by itself.

That failure would be quiet. The move itself sets CanSave, so the dialog looks right at first, and the loss only matters if the flag goes back to false while the view model stays active. I still don't want to leave an item in the list without its handler, because the class comment promises that every edit counts. The handler therefore returns early for a Move, before either set of items is looked at. The item was in the list before and is in it after, so its subscription needs no touch at all.

An alternative is to avoid Move and call RemoveAt followed by Insert. That would suit the handler as it stands, since the item would be detached and then attached again. But it tells the view that a row has gone and another has arrived, which normally costs the selection, and a user pressing the same button three times needs the selection to hold. Move says what actually happens, so teaching the handler about it is the better trade.

For choosing the target I considered passing the definition as an argument, as DeleteFieldMapping does. With a selection, the guards can be plain properties, and the view can refresh them through the property notifications this class already uses everywhere. Caliburn.Micro pairs a method such as MoveUp with a CanMoveUp property by name, so I follow that pattern for all four moves.

The guards all rest on SelectedIndex, which is -1 when nothing is selected or when the selected definition is not in the list. CanMoveUp asks for an index above 0; CanMoveDown asks for an index of at least 0 and below Count - 1. CanMoveToTop and CanMoveToBottom simply repeat those answers, because a definition that can go up can also go to the top. In a list of one, everything is false.

Take a list of A, B and C with B selected. Today there is nothing to call that yields B, A, C while leaving the three objects in the list. With the new members, MoveUp passes 0 to MoveSelectedTo, the old index is 1, and the list becomes B, A, C with CanSave true. B is still selected, its index is now 0, so CanMoveUp turns false while CanMoveDown stays true because 0 is below 2. MoveToBottom from there passes 2 and gives A, C, B.

Now take the same list with A selected and MoveUp called directly, past the guard. The requested index is -1, MoveSelectedTo returns before touching anything, and CanSave keeps its value. With nothing selected, MoveDown asks for index 0, but the old index is -1, so that returns as well. MoveToTop on A asks for 0 when the old index is 0, and the equality check stops it. I want those checks in the action as well as in the guards, because a move that changes nothing must not make the dialog look dirty.

After a successful move I assign SelectedQueryDefinition again. A bound list control may let go of its selection while a row shifts, and the assignment restores it. It also raises the guard notifications after the position has changed, so the buttons follow the definition to its new place. Selecting on its own does not set CanSave, since looking at a row is not an edit.

The guards depend on the whole list as well as on the selection. If C is selected in A, B, C and a fourth definition is appended, C can suddenly move down although the selection has not changed. So the collection handler raises the guard notifications for every kind of change. It is only attached while the view model is active, which is why OnActivate raises them once too, covering anything that happened to the list before that point.

Two places could leave a stale selection. When QueryDefinitionList is assigned, the selected definition belongs to the list being replaced, so the setter clears it first. When DeleteFieldMapping removes the selected definition, the reference would linger; the guards would already be false because the index is -1, but holding on to a deleted row is misleading for anything bound to it. Clearing it only when it is the same object leaves the selection alone when some other row is deleted.

Compatibility looks safe. The settings view model obtains this class through a factory that takes a QueryDefinitionType, and the bootstrapper lists the type by name among the view models made per use; neither is affected, because the constructor and existing member names keep their shape. Assigning the list now raises a few extra property notifications, which should be harmless. The index lookup goes through IndexOf, so if QueryDefinition defines its own equality, two equal rows would resolve to the first. Remove works by the same comparison, so I accept that, though it is worth checking.

Tests should override RunOnDispatcher to run the action directly, since it is reached from every move. They should pin the resulting order for all four moves, the guards at the first, middle and last positions and with no selection, and CanSave staying false for a move that goes nowhere. The most valuable one activates the view model, moves a definition, sets CanSave back to false, edits that same definition and expects CanSave to be true again. Two smaller ones cover the selection becoming null after deleting the selected row and after assigning a new list.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing the list of query definitions of one QueryDefinitionType. On
  * activation it subscribes to changes in the list and to property changes of each item, so that
- * any add, remove or edit sets CanSave. On deactivation it drops those subscriptions. For the Item
+ * any add, remove, move or edit sets CanSave. On deactivation it drops those subscriptions. The
+ * selected definition can be moved one place up or down, or straight to either end. For the Item
  * type, activation also fills EntityPropertyList with the Item search property names, followed by
  * the names of the Item extended properties fetched from the repository. Saving does not persist
  * anything: it clears CanSave and closes with true, and the owner reads QueryDefinitionList
@@ -38,11 +39,15 @@
         private ObservableCollection<string> _entityPropertyList = new ObservableCollection<string>();
 
         private bool _canSave;
+        private QueryDefinition _selectedQueryDefinition;
+
         public ObservableCollection<QueryDefinition> QueryDefinitionList
         {
             get => _queryDefinitionList;
             set
             {
+                // The selection belongs to the list that is being replaced.
+                SelectedQueryDefinition = null;
                 _queryDefinitionList = value;
                 NotifyOfPropertyChange(() => QueryDefinitionList);
             }
@@ -82,6 +87,40 @@
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
+
+        /// <summary>
+        /// The definition that the move actions work on, or null when nothing is selected.
+        /// Selecting is not an edit, so it does not set CanSave.
+        /// </summary>
+        public QueryDefinition SelectedQueryDefinition
+        {
+            get => _selectedQueryDefinition;
+            set
+            {
+                _selectedQueryDefinition = value;
+                NotifyOfPropertyChange(() => SelectedQueryDefinition);
+                NotifyMoveGuards();
+            }
+        }
+
+        /// <summary>
+        /// False for the first definition, and when nothing in the list is selected.
+        /// </summary>
+        public bool CanMoveUp => SelectedIndex > 0;
+
+        /// <summary>
+        /// False for the last definition, and when nothing in the list is selected.
+        /// </summary>
+        public bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < QueryDefinitionList.Count - 1;
+
+        public bool CanMoveToTop => CanMoveUp;
+
+        public bool CanMoveToBottom => CanMoveDown;
+
+        /// <summary>
+        /// -1 when nothing is selected or the selected definition is not in the list.
+        /// </summary>
+        private int SelectedIndex => _selectedQueryDefinition == null ? -1 : _queryDefinitionList.IndexOf(_selectedQueryDefinition);
 
         public string Title => $"{_queryDefinitionType} Query Definition";
 
@@ -122,6 +161,10 @@
                 queryDefinition.PropertyChanged += _queryDefinitionList_PropertyChanged;
             }
 
+            // List changes made before activation were not observed, so the move guards are
+            // refreshed once here.
+            NotifyMoveGuards();
+
             if (_queryDefinitionType == QueryDefinitionType.Item)
             {
                 await LoadItemProperties();
@@ -130,10 +173,20 @@
 
         /// <summary>
         /// On Add only NewItems is set, on Remove only OldItems, and on Replace both are set, so
-        /// added items start reporting edits and removed items stop.
+        /// added items start reporting edits and removed items stop. On Move both hold the same
+        /// item, which stays in the list, so its subscription is left alone.
         /// </summary>
         private void _queryDefinitionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Any change to the list can make the selected definition the first or last one, or
+            // stop it from being so.
+            NotifyMoveGuards();
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (QueryDefinition newItem in e.NewItems)
@@ -205,6 +258,11 @@
                 RunOnDispatcher(() =>
                 {
                     QueryDefinitionList.Remove(queryDefinition);
+                    if (ReferenceEquals(queryDefinition, SelectedQueryDefinition))
+                    {
+                        SelectedQueryDefinition = null;
+                    }
+
                     CanSave = true;
                 });
             }
@@ -212,6 +270,69 @@
             {
                 Logger.LogMessage("Error removing Query Definition", ErrorLevel.Error, ex);
             }
+        }
+
+        public void MoveUp()
+        {
+            MoveSelectedTo(SelectedIndex - 1);
+        }
+
+        public void MoveDown()
+        {
+            MoveSelectedTo(SelectedIndex + 1);
+        }
+
+        public void MoveToTop()
+        {
+            MoveSelectedTo(0);
+        }
+
+        public void MoveToBottom()
+        {
+            MoveSelectedTo(QueryDefinitionList.Count - 1);
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves CanSave alone, when no definition is selected or the new index
+        /// is outside the list or is the current one.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
+            try
+            {
+                RunOnDispatcher(() =>
+                {
+                    var queryDefinition = SelectedQueryDefinition;
+                    var oldIndex = SelectedIndex;
+                    if (oldIndex < 0 || newIndex < 0 || newIndex >= QueryDefinitionList.Count || newIndex == oldIndex)
+                    {
+                        return;
+                    }
+
+                    QueryDefinitionList.Move(oldIndex, newIndex);
+
+                    // A bound list control may drop its selection during the move. Setting it again
+                    // lets the same definition be moved repeatedly.
+                    SelectedQueryDefinition = queryDefinition;
+                    CanSave = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Error moving Query Definition", ErrorLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// The guards are computed from the selection and the list, so they are announced together
+        /// whenever either one changes.
+        /// </summary>
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
+            NotifyOfPropertyChange(() => CanMoveToTop);
+            NotifyOfPropertyChange(() => CanMoveToBottom);
         }
 
         /// <summary>
